On the order detail page, the express company list always shows the companies in table order. A supplier who ships with the same one or two companies has to look for them again on every order, which is slow and invites a wrong pick.

After a successful shipment, the page should remember the company used and list the three most recent ones, newest first, directly below the prompt. The memory is kept per supplier in the browser and lasts 90 days after the latest shipment. Nothing is preselected, names stay unchanged, and store-pickup orders look as they do now.

BindExpress fills ddlExpress in one of two ways. A store-pickup order gets the prompt and a single pickup item. Every other order gets the prompt followed by whatever dtExpress holds, in the order the table delivers it. Nothing in that path knows which companies this supplier really uses, so the list looks the same on the hundredth order as on the first.

The information needed to do better is already at hand when a shipment succeeds. OrderSendGoods receives ExpressName, and the reVal == 0 branch is the one point where I know the choice was accepted. Today that branch only shows 发货成功 and goes on to reload the page, so the choice is forgotten as far as this page is concerned.

I want to keep a short list of names, newest first, and move those items up behind the prompt when the list is bound. Three names seems the right length: it covers a supplier with a main company and a fallback or two, and it leaves the rest of the list in its familiar order. The number sits in a constant, so changing it later is a one-line matter.

The tempting alternative is to preselect the last company outright. I decide against it for two reasons. The prompt is a useful reminder to make a deliberate choice, and a silently preselected company would make it easy to send with the wrong one. The item values are also query URLs, and OrderSendGoods takes QueryUrl as an argument of its own. That value is probably filled in when the supplier changes the dropdown, so a preselected item could leave it empty; this would have to be checked in the markup. Reordering avoids the question, because the supplier still makes the selection by hand.

Another route is to derive the recent companies from past shipments in the database. That would need a new procedure or a wider result from the existing one, which is far too much for a convenience in one dropdown. A cookie is enough. If it is lost, the supplier sees the plain table order, which is what the page shows today. The cost is that the memory belongs to one browser and does not follow the supplier to another machine, and I accept that.

The cookie name ends in CurrentSupplier.SupplierID, so two suppliers who log in from the same browser do not see each other's habits. The value joins the names with a vertical bar. Company names are mostly Chinese, so each one goes through HttpUtility.UrlEncode first and through UrlDecode when read. The encoding also turns a bar inside a name into an escape, so the separator stays unambiguous. The lifetime is 90 days and is set anew on each successful shipment, so an active supplier does not lose the list.

Take a table holding 甲快递, 乙快递, 丙快递 and 丁快递 in that order, and a supplier who last shipped with 丙快递 and before that with 甲快递. At present the dropdown reads prompt, 甲快递, 乙快递, 丙快递, 丁快递, and it does so whatever was used before. With the new code the cookie yields 丙快递 then 甲快递. The first is taken out and inserted at index 1, the second at index 2, and the result is prompt, 丙快递, 甲快递, 乙快递, 丁快递. Companies that were not used recently keep their relative order.

Continuing the example, suppose the supplier now ships with 丁快递 and then with 乙快递. After the first shipment the stored list is 丁快递, 丙快递, 甲快递. After the second it would have four names, so the oldest is dropped and 乙快递, 丁快递, 丙快递 remain. Shipping again with 丙快递 does not create a second entry: the name is removed from its old position and put in front, giving 丙快递, 乙快递, 丁快递.

Some selections must not enter the list. The prompt item has the value 0 and is no company at all, and the pickup item means the goods never go to an express company. If either were stored, it would take up one of three slots without ever helping. The remembering method therefore compares the item's value with both and returns early. Those two literals now matter in more than one place, so I give them constants and let BindExpress build its items from the same constants. The texts and values the page renders for them do not change.

The express table can change between two visits. A remembered name may have been renamed or dropped, in which case FindByText returns null and the loop moves on without advancing the position, so no gap appears. The item keeps its text when it moves. I do not want to add a marker such as a star to it, because the text is probably what the send handler passes on as ExpressName, and a marker would then end up in the shipment record.

The cookie comes from the browser, so its content can be anything. Reading it skips empty parts and repeated names and stops at three. A name is only ever used to look up an item that the table has already supplied, so an invented name cannot put a new entry into the dropdown. The move step also passes over an item with the prompt's value, which keeps the prompt at index 0 even if its text turns up in the cookie.

Ordering matters in the send handler. The cookie has to be added to the response before the success script is written, since it travels in the headers, so the call comes first in the success branch. The failure path stores nothing: a company on a rejected shipment is no evidence of what the supplier uses. The page reloads after a success, so any further shipment for the same order already sees the new order of companies.

Nothing changes for the pages that lead here. The balance list and the envelope list link to this page with an orderid in the query string, and that link keeps working as it does now. The public and protected members keep their signatures, and the new methods are private. The only new import is System.Collections.Generic, for the list of names. The comment above the binding branches says the table rows simply follow the prompt, which would no longer be the full story, so I extend it, and the summary at the top of the file gets a sentence on the cookie.

A test should pin down the ordering first: without a cookie the dropdown equals the table order, and with 丙快递 and 甲快递 stored it gives the sequence from the example, with the prompt at index 0. It should then cover the update rules, namely that a fourth company pushes out the oldest, that a repeated company moves to the front without duplicating, and that the prompt, the pickup item and a failed shipment leave the cookie alone. A name with a space or a vertical bar should survive storing and reading. Last, a stored name missing from the table should have no effect on the remaining order.

@@ -6,9 +6,11 @@
  * CreateSelect, GetShippingName) read those fields while rendering. The button handlers run on
  * postback, where those fields are not refilled; each handler reads posted values, calls an
  * OrderDB procedure that reports back through ref reVal and message, and ends the response with a
- * message script.
+ * message script. A successful shipment also stores its express company in a cookie, and
+ * BindExpress lists the companies found there ahead of the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -60,6 +62,26 @@
         protected Button btnSend;
         protected Button btnCancel;
         /// <summary>
+        /// Value of the prompt item in ddlExpress, which means that no company is chosen.
+        /// </summary>
+        private const string ExpressPromptValue = "0";
+        /// <summary>
+        /// Text and value of the item offered for store-pickup orders.
+        /// </summary>
+        private const string StorePickupName = "门店自提";
+        /// <summary>
+        /// How many recently used express companies are listed ahead of the others.
+        /// </summary>
+        private const int MaxRecentExpress = 3;
+        /// <summary>
+        /// Lifetime in days of the recent-company cookie, counted from the latest shipment.
+        /// </summary>
+        private const int RecentExpressDays = 90;
+        /// <summary>
+        /// Separates the URL-encoded company names inside the cookie value.
+        /// </summary>
+        private const char RecentExpressSeparator = '|';
+        /// <summary>
         /// 页面加载
         /// </summary>
         /// <param name="sender"></param>
@@ -172,11 +194,99 @@
                 Response.End();
             }
         }
+        /// <summary>
+        /// 最近使用物流公司的Cookie名称
+        /// </summary>
+        /// <returns></returns>
+        private string GetRecentExpressCookieName()
+        {
+            // The supplier ID keeps suppliers that share one browser apart.
+            return "RecentExpress_" + CurrentSupplier.SupplierID;
+        }
+        /// <summary>
+        /// 读取最近使用的物流公司
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetRecentExpress()
+        {
+            // Newest first; without a cookie the list is empty.
+            List<string> names = new List<string>();
+            HttpCookie cookie = Request.Cookies[GetRecentExpressCookieName()];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return names;
+            }
+            foreach (string part in cookie.Value.Split(RecentExpressSeparator))
+            {
+                string name = HttpUtility.UrlDecode(part);
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+                if (names.Count == MaxRecentExpress)
+                {
+                    break;
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// 记住本次发货使用的物流公司
+        /// </summary>
+        /// <param name="item"></param>
+        private void RememberExpress(ListItem item)
+        {
+            // The prompt and store pickup are not express companies and would only use up a slot.
+            if (item.Value == ExpressPromptValue || item.Value == StorePickupName)
+            {
+                return;
+            }
+            List<string> names = GetRecentExpress();
+            // A company that is already known moves to the front instead of appearing twice.
+            names.Remove(item.Text);
+            names.Insert(0, item.Text);
+            if (names.Count > MaxRecentExpress)
+            {
+                names.RemoveAt(names.Count - 1);
+            }
+
+            // Encoding keeps Chinese names safe in the header and escapes the separator.
+            string[] parts = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                parts[i] = HttpUtility.UrlEncode(names[i]);
+            }
+            HttpCookie cookie = new HttpCookie(GetRecentExpressCookieName(), string.Join(RecentExpressSeparator.ToString(), parts));
+            cookie.Expires = DateTime.Now.AddDays(RecentExpressDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+        /// <summary>
+        /// 将最近使用的物流公司排在最前
+        /// </summary>
+        private void MoveRecentExpressToTop()
+        {
+            // Index 0 belongs to the prompt, so the newest company goes to index 1. The item texts
+            // stay as they are, because btnSend_Click passes the text on as the company name.
+            int position = 1;
+            foreach (string name in GetRecentExpress())
+            {
+                ListItem item = ddlExpress.Items.FindByText(name);
+                // A company that has left the express table is skipped.
+                if (item == null || item.Value == ExpressPromptValue)
+                {
+                    continue;
+                }
+                ddlExpress.Items.Remove(item);
+                ddlExpress.Items.Insert(position, item);
+                position++;
+            }
+        }
         private void BindExpress()
         {
             // Pay type 6, which GetPayType shows as store pickup, gets only the prompt and a
             // store-pickup item; every other pay type gets the prompt followed by the rows of the
-            // express table.
+            // express table, with the supplier's recently used companies moved to the front.
             if (order.PayType == 6)
             {
                 ddlExpress.Items.Clear();
@@ -184,8 +294,8 @@
                 // DataBind adds the express rows after it.
                 ddlExpress.AppendDataBoundItems = true;
 
-                ListItem item1 = new ListItem("请选择物流公司", "0");
-                ListItem item2 = new ListItem("门店自提", "门店自提");
+                ListItem item1 = new ListItem("请选择物流公司", ExpressPromptValue);
+                ListItem item2 = new ListItem(StorePickupName, StorePickupName);
 
                 ddlExpress.Items.Add(item1);
                 ddlExpress.Items.Add(item2);
@@ -196,7 +306,7 @@
                 ddlExpress.Items.Clear();
                 ddlExpress.AppendDataBoundItems = true;
 
-                ListItem item1 = new ListItem("请选择物流公司", "0");
+                ListItem item1 = new ListItem("请选择物流公司", ExpressPromptValue);
                 ddlExpress.Items.Add(item1);
                 ddlExpress.DataSource = dtExpress;
                 // Each item's value is the company's query URL rather than an ID, so the selected
@@ -205,6 +315,8 @@
                 ddlExpress.DataTextField = "ExpressName";
 
                 ddlExpress.DataBind();
+                // Needs the bound rows, so it has to follow DataBind.
+                MoveRecentExpressToTop();
             }
             
         }
@@ -401,6 +513,8 @@
             Utility.OrderDB.OrderSendGoods(orderID, shippingType, ExpressName, transNum, QueryUrl, shippingPrice, receiverName, receiverEmail, receiverPhone, receiverPostalCode, receiverAddress, remark, operator_u, sendAdmin, sendManager, opRule, pdtQuantity, pdtID, goodsID, pdtName, sendType, ref reVal, ref message);
             if (reVal == 0)
             {
+                // The cookie travels in the headers, so it is set before anything is written.
+                RememberExpress(ddlExpress.SelectedItem);
                 // On success a fixed message is shown and the page reloads; on failure the
                 // procedure's message is shown, and it stays the preset failure text if the call
                 // leaves it unchanged.
